An employee history row has a from and a to date, and either may be empty, but the entity says nothing about what that range means. Every caller has to compare the two dates itself, and a plain comparison misses rows with an empty date. Let a row answer whether it applies at a moment or within a window, and whether it collides with another row of the same employee. Also allow picking the row that applies at a moment from a set. Empty dates are open ends, the to date is exclusive, and the latest start wins. Existing members keep working unchanged.

The entity exposes From and To as two independent DateTime? properties, each converted from a nullable int column. The comment on To says that either end of the range may be null, and that is the only hint that the two form a range at all. What a null end means, and whether the day in To still belongs to the row, is left to whoever reads the values.

That gap matters because the obvious comparison is wrong in C#. A caller who writes From <= d && d <= To gets lifted operators, and a lifted comparison with a null operand is false. The row most callers want, the one that is still running and has no end, is exactly the one that such an expression drops, without any exception or warning.

Two rows show it. Say the first has From 2020-01-01 and To 2021-01-01, and the second has From 2021-01-01 and a null To. Asked about 2021-01-01, that comparison accepts the first row and rejects the second, because d <= null is false. With the new IsInEffectAt the first row says false, since the moment is not before its To, and the second says true.

So the rule needs one home, and the entity is the natural one: it already owns both properties and their conversion. I treat a null From as no known start, a null To as still running, From as inclusive and To as exclusive. With an exclusive end, one row can stop at the moment the next one starts and no moment belongs to both.

The exclusive end is a decision, not something the present lines state. If some writer probably stores the last valid day in To, that day would fall outside the row, so how rows get written still has to be checked. I put the rule into the comments on From and To, so that anyone who sets them sees it. Neither accessor changes, and a value read or written today behaves as before.

An alternative is to express the rule as a filter on the query operands, so the database does the work. That depends on which comparisons PropertyOperand supports and on how a converted date is passed to it, which I would have to confirm first. Working on loaded rows needs nothing beyond the two properties, and it also works for rows that have not been saved yet.

For a window I want the same reading of the ends, so IsInEffectDuring takes a nullable start and end. Two half-open ranges share a moment only when each start lies before each end, and that includes a range's own start and end. I check all four pairs through one small private helper, StartsBefore, which returns true as soon as either side is null.

Checking a range against itself is easy to leave out, and it matters. Take a row with From and To both 2020-06-01 and a window from 2020-01-01 to 2021-01-01. The usual two cross checks pass, so the row would count as applying, although IsInEffectAt is false for it at every moment. With the extra checks the answer is false, and the two methods agree. Reversed dates give false for the same reason.

A window whose own start and end are equal is empty too, so it matches nothing. Someone who means a single moment should ask IsInEffectAt, and the comment says so. I prefer that to treating an empty window as a point, because then the end would be exclusive in one case and inclusive in another.

The collision question is the window question plus ownership. ConflictsWith compares Oid_EmpId first, since rows of two different employees may share dates freely, and then passes the other row's From and To to IsInEffectDuring. It compares the raw key and not Oid_Emp, because reading the related object probably costs a load and adds nothing here. A row with a non-empty period conflicts with itself, so a caller that checks pairs has to skip the row in hand; I state that in the comment instead of hiding it.

Picking the row for a moment is the common use, because EmployeeOID already hands out the related EmployeeHistory rows of one employee. FindInEffectAt is static and takes an IEnumerable of rows, so it suits an array, a list or a query result. The related collection is probably enumerable in that way too, but that still has to be checked. This parameter type is why the file needs System.Collections.Generic.

Clean data has at most one matching row, but nothing in the columns enforces that, so the choice among several must not depend on load order more than it has to. I take the row with the latest From, using Nullable.Compare, which sorts null before any value, so a row with a known start beats one without. If two starts are equal the first row met stays. When nothing matches the result is null, because a gap in a history is a normal state.

The additions are methods without a DataColumn attribute, and they read the values through the properties. They carry no slot numbers, so the rule in the header about moving a column gains no fourth place to maintain, and I say that there. A null row or a null sequence raises ArgumentNullException. Moments are compared as plain DateTime values, which ignores their Kind, so callers should pass a moment on the same clock as the stored dates.

Tests should pin the boundaries: a moment equal to From is inside, a moment equal to To is outside, and each null end is open, including both at once. They should cover touching rows that do not conflict, the same overlapping dates under two different Oid_EmpId values, and the empty row against a wide window. For the lookup I would test a gap that yields null, and two overlapping rows passed in both orders that yield the later start each time.

@@ -4,9 +4,11 @@
  * describes the same columns as query operands. The static Op instance is what GetOperands hands
  * the base class, so the entity and its query metadata share one description. The slot number in
  * each DataColumn attribute must match the index used by the property accessor and by the matching
- * Operands property, so moving a column means changing all three.
+ * Operands property, so moving a column means changing all three. The validity period methods read
+ * From, To and Oid_EmpId through their properties and hold no slot numbers of their own.
  */
 using System;
+using System.Collections.Generic;
 
 using PRITANEX.Shared.Orm;
 
@@ -14,6 +16,10 @@
 {
 	// Database table TSEmployeeHistory
 
+	/// <summary>
+	/// One period in the history of an employee. The period runs from From up to, but not
+	/// including, To; a null on either side leaves that side open.
+	/// </summary>
 	[DataTable("TSEmployeeHistory")]
 	public class EmployeeHistory : DataEntity, IHistoryEntity
 	{
@@ -57,7 +63,8 @@
         public static string CName_fk_oid_EmpId { get { return "fk_oid_EmpId"; } }
         /// <summary>
         /// Slot 2 is also what Oid_Emp reads and writes, so the raw key and the related EmployeeOID
-        /// object go through the same column.
+        /// object go through the same column. Rows with the same value here form the history of one
+        /// employee, and only such rows can conflict with each other.
         /// </summary>
         [DataColumn("fk_oid_EmpId", 2, typeof(int), IsForeign = true, ForeignType = typeof(EmployeeOID))]
         public int Oid_EmpId { get { return GetValue<int>(2); } set { SetValue<int>(2, value); } }
@@ -69,7 +76,8 @@
         /// <summary>
         /// The column is stored as int? and converted to and from DateTime? by
         /// NullableDateTimeConverter, which is why these accessors use the converted get/set pair
-        /// rather than GetValue and SetValue.
+        /// rather than GetValue and SetValue. The value is the first moment at which the row
+        /// applies; null means that the row has no known start.
         /// </summary>
         [DataColumn("from", 3, typeof(int?), IsNullable = true, ValueConverterType = typeof(PRITANEX.Shared.Converters.NullableDateTimeConverter))]
         public DateTime? From { get { return GetConvertedValue<DateTime?>(3); } set { SetConvertedValue<DateTime?>(3, value); } }
@@ -80,6 +88,8 @@
         public static string CName_to { get { return "to"; } }
         /// <summary>
         /// Same int?-to-DateTime? conversion as From, and either end of the range may be null.
+        /// The value is the first moment at which the row no longer applies, so the next row can
+        /// start at the same value; null means that the row is still running.
         /// </summary>
         [DataColumn("to", 4, typeof(int?), IsNullable = true, ValueConverterType = typeof(PRITANEX.Shared.Converters.NullableDateTimeConverter))]
         public DateTime? To { get { return GetConvertedValue<DateTime?>(4); } set { SetConvertedValue<DateTime?>(4, value); } }
@@ -101,6 +111,76 @@
         /// </summary>
         [DataColumn("empNo", 6, typeof(string), MaxLength = 50L)]
         public string EmpNo { get { return GetValue<string>(6); } set { SetValue<string>(6, value); } }
+
+        //---------------------------------------------------------------------
+        // Validity period
+
+        /// <summary>
+        /// True when the row applies at the given moment. From is inclusive, To is exclusive, and
+        /// a null end is open.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            DateTime? start = From;
+            DateTime? end = To;
+            return (!start.HasValue || start.Value <= moment) && (!end.HasValue || moment < end.Value);
+        }
+
+        /// <summary>
+        /// True when the row applies at some moment of the window from start up to, but not
+        /// including, end. A null start or end leaves the window open on that side. An empty or
+        /// reversed period or window matches nothing; use IsInEffectAt to ask about one moment.
+        /// </summary>
+        public bool IsInEffectDuring(DateTime? start, DateTime? end)
+        {
+            return StartsBefore(From, To)
+                && StartsBefore(start, end)
+                && StartsBefore(From, end)
+                && StartsBefore(start, To);
+        }
+
+        /// <summary>
+        /// True when both rows belong to the same employee and their periods share a moment. Rows
+        /// that only touch do not conflict. A row with a non-empty period conflicts with itself,
+        /// so callers checking a whole history must skip the row in hand.
+        /// </summary>
+        public bool ConflictsWith(EmployeeHistory other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+
+            return Oid_EmpId == other.Oid_EmpId && IsInEffectDuring(other.From, other.To);
+        }
+
+        /// <summary>
+        /// Returns the row that applies at the given moment, or null when there is none. The rows
+        /// are expected to belong to one employee. If several apply, the one with the latest From
+        /// wins, a null From counting as the earliest; on equal starts the first row is kept.
+        /// </summary>
+        public static EmployeeHistory FindInEffectAt(IEnumerable<EmployeeHistory> rows, DateTime moment)
+        {
+            if (rows == null) { throw new ArgumentNullException("rows"); }
+
+            EmployeeHistory found = null;
+            foreach (EmployeeHistory row in rows)
+            {
+                if (!row.IsInEffectAt(moment)) { continue; }
+
+                if (found == null || Nullable.Compare<DateTime>(row.From, found.From) > 0)
+                {
+                    found = row;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares a period start with a period end, where null on either side is open and
+        /// therefore never in the way.
+        /// </summary>
+        private static bool StartsBefore(DateTime? start, DateTime? end)
+        {
+            return !start.HasValue || !end.HasValue || start.Value < end.Value;
+        }
 
         //---------------------------------------------------------------------
         // Joins
